The row of tab titles does not always tell people which tab is selected. A title gets no style at all until its field has reported whether it is invalid, so while a field stays silent its title looks the same whether or not its tab is the current one. Even once styled, the selection exists only as text appearance, so a screen reader has nothing to announce. The selected tab should be recognisable as soon as the row exists, to sighted and screen reader users alike. A field that has not reported yet should look valid. Colours, taps and published indexes stay as they are.

Each title is styled from two sources joined with CombineLatest: the model's IsInvalid and the selected index. CombineLatest gives nothing until both have produced a value. The index always has one, because the subject behind it replays its current value, so the only thing that can hold a title back is IsInvalid. The comment above the subscription says as much: a title is styled only once IsInvalid has given a value.

That makes the selection depend on something it has nothing to do with. Whether a tab is current is known from the start, yet ApplyStyle does not run until validity arrives. Most fields probably report at once, in which case nobody sees the gap. A field that validates later, or only after the user touches it, leaves its title in the plain text view look, and SelectItem cannot change that look either, since a new index is also swallowed while the other side is empty.

The second half of the problem is there even when validity is prompt. The only effect of being selected is the choice between RequiredFieldTitle and OptionalFieldTitle. That is purely visual. The view's own Selected property is never set, so accessibility services, which read that property and not the font weight, have no way to tell the current title from its neighbours.

For the first half I put a starting value of false in front of IsInvalid. False is the right assumption because the colour for a valid field is the neutral one; starting from true would paint every silent field in InvalidStateColor and accuse the user of a mistake nobody has found. I considered two separate subscriptions, one for the selection and one for validity, but both ApplyStyle calls would need the full style including TextColor, so each would have to remember the other's last value. That is exactly what CombineLatest already does.

For the second half I set Selected on the title in the same place that picks the style. Doing it inside SelectItem would be the obvious alternative, but SelectItem returns without publishing when the index is already current, so the initial tab 0 would never be marked. Driving both from the same pair of values means the look and the state cannot drift apart. Since one title now receives two things, I move that work into a small private method and leave the subscription to say only when it happens.

Take three tabs with index 0 selected and no field having reported. Under the present lines ApplyStyle is called for none of them and Selected is false on all three. With the new lines title 0 gets RequiredFieldTitle with Selected true, and titles 1 and 2 get OptionalFieldTitle with Selected false, all in RequiredFieldTitle's text colour. If SelectItem(1) follows while the fields are still silent, today nothing changes on screen; afterwards title 1 takes over the selected style and state and title 0 gives them up.

Now let field 1 report true while tab 0 is selected. Today title 1 goes from unstyled to OptionalFieldTitle in InvalidStateColor. Afterwards it ends in the same style and colour, only it starts from the valid look instead of the platform default. A model that reports while being subscribed to should not flicker, because its value replaces the assumed false before the index joins in, and all of this happens in the constructor before anything is drawn. A model whose IsInvalid completes without ever giving a value also behaves better: its title keeps following the selection, where today it would stay unstyled for good.

The click handling and the guard in SelectItem are untouched, so out-of-range and repeated indexes still publish nothing. Both places in the program that build this header pass a context, the models and a subscription container, and that constructor keeps its signature. The descriptions at the top of the file and on the class need to mention the assumed validity and the selected state, and the comment about waiting for both sources would become false, so I rewrite it. The remark that valid unselected titles share RequiredFieldTitle's colour still holds and moves along with the style choice.

A test should use models whose IsInvalid is a subject that has not emitted. It should check that title 0 alone is Selected right after construction, that SelectItem(1) moves the state to title 1, and that emitting true on field 1 turns its colour to InvalidStateColor without touching Selected. One more case with a model that already holds true should confirm that its title comes out in the invalid colour. What a screen reader actually says still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Lays out one text title per field model in an equally distributed row; a tap or SelectItem sets
  * the selected index, which restyles the titles and is published through IndexOfSelectedItem. Each
- * title recomputes its style from the latest selection and its own model's validity.
+ * title recomputes its style from the latest selection and its own model's validity, counting the
+ * model as valid until it reports otherwise, and carries the selection as its view state too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls.TabControls
 {
     /// <summary>
-    /// One title per tab, side by side; a tap picks the tab. The selected title is bold, and a
-    /// title whose field is invalid shows in the invalid colour.
+    /// One title per tab, side by side; a tap picks the tab. The selected title is bold and has
+    /// the selected view state, which screen readers rely on. A title whose field is invalid
+    /// shows in the invalid colour; a field that has not reported yet counts as valid.
     /// </summary>
     public class TabsHeaderView : EquallyDistributedHorizontalStackView, ITabsHeaderView
     {
@@ -45,19 +47,13 @@
                 titles.Add(title);
                 InsertItem(title, ChildCount);
 
-                // CombineLatest waits for both sources, so a title is styled only once IsInvalid
-                // has given a value; after that either change restyles it. Example: with tab 1
-                // selected and tab 2 invalid, title 1 gets RequiredFieldTitle in
-                // RequiredFieldTitle's colour and title 2 gets OptionalFieldTitle in
-                // InvalidStateColor. Valid unselected titles also take RequiredFieldTitle's text
-                // colour.
+                // CombineLatest waits for both sources. The selection must not wait for the
+                // validity, so the field counts as valid until IsInvalid gives its first value;
+                // after that either change updates the title.
                 model.IsInvalid
+                    .StartWith(false)
                     .CombineLatest(selected, (invalid, current) => (invalid, current))
-                    .Subscribe(x =>
-                    {
-                        title.ApplyStyle((x.current == index ? FormItemStyle.RequiredFieldTitle : FormItemStyle.OptionalFieldTitle)
-                            with { TextColor = x.invalid ? CaseStyles.InvalidStateColor : FormItemStyle.RequiredFieldTitle.TextColor });
-                    })
+                    .Subscribe(x => ApplyTitleState(title, x.current == index, x.invalid))
                     .InScopeOf(subscriptions);
 
                 title.ObserveClick()
@@ -77,5 +73,22 @@
             if (index >= 0 && index < titles.Count && selected.Value != index)
                 selected.OnNext(index);
         }
+
+        /// <summary>
+        /// Shows on one title whether its tab is selected and whether its field is invalid.
+        /// </summary>
+        private static void ApplyTitleState(AppCompatTextView title, bool isSelected, bool invalid)
+        {
+            // The text style is visual only; accessibility services read the view's own state.
+            title.Selected = isSelected;
+
+            // Example: with tab 1 selected and tab 2 invalid, title 1 gets RequiredFieldTitle in
+            // RequiredFieldTitle's colour and title 2 gets OptionalFieldTitle in
+            // InvalidStateColor. Valid unselected titles also take RequiredFieldTitle's text
+            // colour.
+            var style = isSelected ? FormItemStyle.RequiredFieldTitle : FormItemStyle.OptionalFieldTitle;
+            var textColor = invalid ? CaseStyles.InvalidStateColor : FormItemStyle.RequiredFieldTitle.TextColor;
+            title.ApplyStyle(style with { TextColor = textColor });
+        }
     }
 }
